The database service only loads related data for one table, script or method per call. Exporters and readers that work on several items each have to write their own loop, and when the same table or script turns up more than once they load it again. I want the service to accept a whole collection wherever it loads columns, cells, key rows, script steps, full script data or method parameters. Each distinct item should be loaded once, with the same result as loading them one by one. Existing single-item calls and their results must stay as they are.

The interface declares one loader per kind of related data: LoadColumnData, LoadDataValues and LoadKeysRowValues for tables, LoadScriptSteps and LoadAllScriptCurrentData for scripts, and LoadMethodParameters for methods. Each takes a single entity. Code that exports several scripts, or reads rows from a list of tables, has to iterate itself. The exporting loaders call LoadMethodParameters, LoadAllScriptCurrentData and LoadDataValues one item at a time, and that is probably already inside loops of their own. Nothing stops the same table from being loaded twice when two scripts refer to it.

I want a collection form of each of those six loaders, declared right after its single-item sibling with the same name, so it is easy to find. The interface is the right place for this, and TEDatabaseService should not have to change. So I write these as default interface members whose bodies only call the single-item member already declared here. The project uses file-scoped namespaces and EF Core's DbContext, so it targets a runtime where default interface implementations are allowed. TEDatabaseService keeps compiling without a single new line. Any implementation that can batch more cleverly, for example one query for all tables, can still supply its own body later.

I considered adding a brand-new batch interface, or making callers pass params arrays. A separate interface would force every consumer to depend on two types for one service. A params DataTable[] would collide with the existing single-parameter call shape and make overload resolution harder to reason about. An IEnumerable<T> overload leaves every existing call site bound exactly where it is today. A DataTable, Script or Method variable is not an IEnumerable of itself, so context.LoadDataValues(table) still picks the single-item member.

LoadTable is the one loader I leave alone. It takes its table by ref and swaps in this database's own entity. A collection version would have to return a new sequence rather than mutate the caller's variables, and that is a different contract from the others. GetModelParameterTable, Find, Get and SaveChanges are not loaders of related items, so they also stay as they are.

Every default body runs the collection through Distinct() before looping, so an item that appears twice is loaded once. Distinct uses the entities' default equality. Unless the entity classes override Equals, which I should check, that is reference identity. Within one DbContext, EF Core's identity resolution hands out the same instance for the same key, so duplicates read through this service are the same reference and collapse as intended. Entities read through another context would not collapse. Loading them twice is only redundant, not wrong.

For the script loaders, the duplicate matters most. The implementation's private LoadAllScriptCurrentData(Script, HashSet<Script>) keeps a set of scripts already handled within one call, so a script reached through states is not reloaded inside that call. The collection form cannot reach that private set. Each distinct script therefore gets its own public call, and a script shared through states may be visited again from a later entry. That is correct, just not optimal, and an implementation override could share the set if that ever matters. The boolean loadStepData of LoadScriptSteps is passed straight through for every script in the collection, so one call cannot mix modes.

Take a list of three tables, A, B and A again, and call LoadDataValues on it. Today a caller needs a loop, and a naive loop calls LoadDataValues(A), LoadDataValues(B), LoadDataValues(A). The implementation shows LoadDataValues calling LoadColumnData first, so the columns of A are loaded twice as well. With the new member, context.LoadDataValues(new[] { A, B, A }) makes exactly two single-item calls, one for A and one for B. Each table ends with its columns and their cells loaded, just as a single call would leave it.

An empty collection does nothing and returns immediately. Order is preserved because Distinct yields first occurrences in sequence, and that matters if an implementation's loads depend on earlier ones. A null element is passed to the single-item loader unchanged, so it behaves however that loader behaves today. A null collection throws from Distinct. Passing a bare null literal would now be ambiguous between the two overloads at compile time. No existing caller does that, because they pass typed variables.

Nothing else needs to change for this to work. System.Linq and System.Collections.Generic are already in scope through the implicit usings, since IQueryable and IDisposable are used here without explicit imports. The interface summary already describes the service as handling the loads of related items, and that stays true. Each new member gets its own XML summary saying it loads each distinct item once, so the contract is visible in IntelliSense.

A test should use a fake ITEDatabaseService that records calls to the single-item loaders, and check three things. A collection with a repeated entity produces one call per distinct entity, in first-seen order. The boolean given to the collection form of LoadScriptSteps reaches every per-script call. An empty collection produces no calls. A second test against the real TEDatabaseService should confirm that context.LoadDataValues(table) with a single DataTable still binds to the single-item member and loads columns and cells as before.

@@ -54,16 +54,46 @@
     void LoadColumnData(DataTable dataTable);
 
     /// <summary>
+    /// Loads the columns of several tables, each distinct table once.
+    /// </summary>
+    /// <param name="dataTables">The tables.</param>
+    void LoadColumnData(IEnumerable<DataTable> dataTables)
+    {
+        foreach (var dataTable in dataTables.Distinct())
+            LoadColumnData(dataTable);
+    }
+
+    /// <summary>
     /// Loads the columns of a table and the cells of each column.
     /// </summary>
     /// <param name="dataTable">The table.</param>
     void LoadDataValues(DataTable dataTable);
 
     /// <summary>
+    /// Loads the columns and cells of several tables, each distinct table once.
+    /// </summary>
+    /// <param name="dataTables">The tables.</param>
+    void LoadDataValues(IEnumerable<DataTable> dataTables)
+    {
+        foreach (var dataTable in dataTables.Distinct())
+            LoadDataValues(dataTable);
+    }
+
+    /// <summary>
     /// Loads the key cells of a table, the other cells of each row and their columns.
     /// </summary>
     /// <param name="dataTable">The table.</param>
     void LoadKeysRowValues(DataTable dataTable);
+
+    /// <summary>
+    /// Loads the key cells, row cells and columns of several tables, each distinct table once.
+    /// </summary>
+    /// <param name="dataTables">The tables.</param>
+    void LoadKeysRowValues(IEnumerable<DataTable> dataTables)
+    {
+        foreach (var dataTable in dataTables.Distinct())
+            LoadKeysRowValues(dataTable);
+    }
 
     /// <summary>
     /// Loads the steps of a script, in their tree.
@@ -73,11 +103,32 @@
     void LoadScriptSteps(Script script, bool loadStepData);
 
     /// <summary>
+    /// Loads the steps of several scripts, in their trees, each distinct script once.
+    /// </summary>
+    /// <param name="scripts">The scripts.</param>
+    /// <param name="loadStepData">Whether the steps' methods, parameter values and states are loaded too.</param>
+    void LoadScriptSteps(IEnumerable<Script> scripts, bool loadStepData)
+    {
+        foreach (var script in scripts.Distinct())
+            LoadScriptSteps(script, loadStepData);
+    }
+
+    /// <summary>
     /// Loads all a script needs to run or be exported: its steps, their methods with parameters, their parameter
     /// values with their data-table rows, and their states with all they need in turn.
     /// </summary>
     /// <param name="script">The script.</param>
     void LoadAllScriptCurrentData(Script script);
+
+    /// <summary>
+    /// Loads all several scripts need to run or be exported, each distinct script once.
+    /// </summary>
+    /// <param name="scripts">The scripts.</param>
+    void LoadAllScriptCurrentData(IEnumerable<Script> scripts)
+    {
+        foreach (var script in scripts.Distinct())
+            LoadAllScriptCurrentData(script);
+    }
 
     /// <summary>
     /// Loads the parameters of a method.
@@ -86,6 +137,16 @@
     void LoadMethodParameters(Method method);
 
     /// <summary>
+    /// Loads the parameters of several methods, each distinct method once.
+    /// </summary>
+    /// <param name="methods">The methods.</param>
+    void LoadMethodParameters(IEnumerable<Method> methods)
+    {
+        foreach (var method in methods.Distinct())
+            LoadMethodParameters(method);
+    }
+
+    /// <summary>
     /// Saves the changes made to the items.
     /// </summary>
     /// <returns>The number of rows written.</returns>
